The complex singular value decomposition stores its working matrices as separate real and imaginary double arrays. It does this even though the file already has a Complex type and takes and returns Complex arrays. Every step therefore handles two arrays side by side: copying in, the phase turn, the rotation, the column norms and copying out. The conjugate column inner product is written once inside the sweep and again, as a norm, after it. The same split shows up in the fit's intermediate vector. I want the working values kept as complex numbers and each inner product written once. Results must stay exactly the same.

Today csvdc_cs_split copies x into two double arrays, ar and ai, and builds the right singular vectors in another pair, vr and vi. Each Jacobi step computes alpha, beta and the complex product g in one loop over the rows, using the parts of ar and ai directly. It then calls turn and rotate twice, once on (ar, ai) and once on (vr, vi). Both helpers take the two arrays as separate parameters and repeat the same arithmetic for each part. After the sweeps, the column norms are summed again by hand from ar and ai. The results go back into u and v through new Complex built from the separate parts.

The split is not needed for anything. The Complex values in this file have public r and i fields that can be written through an array element, as s[j].r and coef[i].r already are. So a Complex[,] working array can be read and updated in place just as easily as two double arrays. The split costs readability. Every operation carries two array parameters, and the reader has to check that the real and imaginary updates line up, for example that the imaginary part of the turn reads the old real value and not the new one.

The duplication I want to remove is the conjugate inner product of two columns. In the sweep it is written three times over, as alpha, beta and g, in one combined loop. In the singular value loop it is written a fourth time as norm. I plan one small helper that returns the real and imaginary parts of a_j^H a_k over the first rows as out parameters. The sweep calls it for (j, j), (k, k) and (j, k). The final norm calls it for (j, j). The imaginary part of a self-product goes into a throwaway local. I do not use a discard, because I do not want to rely on a newer language version than the file already needs.

I could keep the double arrays and only pull out the inner product. That would still leave turn and rotate with two array parameters each, and the copy-in and copy-out loops translating between layouts. Moving to Complex[,] is the change that lets the helpers take one matrix. They then read the same way as the real Svd rotation the class doc refers to.

A full set of Complex operators would make the code shorter. I cannot assume any exist, because nothing in this file uses one. So the new helpers keep the same explicit r and i arithmetic, only now addressed as a[i, k].r and a[i, k].i.

The one real hazard is aliasing. The caller passes the same array as x and as u, and the doc says that is allowed. If the working copy took the elements of x as they are, and Complex turned out to be a reference type, the working matrix and u would share objects. Writing u at the end would then corrupt columns still to be read. I therefore build every working element with new Complex(x[i, j].r, x[i, j].i). I also build every element of the V work matrix explicitly: one on the diagonal and zero elsewhere. A default Complex[,] element cannot be relied on to be a usable zero.

Floating point results must not move. The inner product helper sums in the same row order and with the same expression as the old loop. The real part is a_j.r*a_k.r + a_j.i*a_k.i and the imaginary part is a_j.r*a_k.i - a_j.i*a_k.r, each accumulated from zero. So alpha, beta, gr and gi get bit-identical values, even though they now come from three passes instead of one. For a self-product the imaginary part is r*i - i*r, which is exactly zero, but it is discarded anyway.

The turn still saves the old real part before writing. The rotation still saves both parts of column j before overwriting it. The operands and their order are the same as in the double version, so each rotation produces the same numbers.

A small example shows the turn is unchanged. Take m = 1, column j holding (1, 0) and column k holding (0, 1). The helper gives gr = 1*0 + 0*1 = 0 and gi = 1*1 - 0*0 = 1, so gamma = 1. The phase is pr = 0, pi = -1. The turn makes column k (0*0 - 1*(-1), 0*(-1) + 1*0) = (1, 0), so the product becomes real, as the comment promises. The old ar/ai code gives exactly the same numbers. A second example is a single column of (3, 4). The norm helper returns 9 + 16 = 25, so sv is 5 under both versions.

The three passes in the sweep read each pair of columns three times instead of once. For the small m by n matrices of linear prediction this is a minor cost. I accept it for one definition of the product.

csvd_fit has the same split in small form. It keeps wr and wi as the intermediate vector S^-1 U^H b and combines them with v by hand. I turn that into one Complex[] w. Each entry starts as a zero Complex before the check on s[j].r, so entries for zeroed singular values stay zero rather than unset. The nonzero entries are built from sr / s[j].r and si / s[j].r, the same quotients as before. The final accumulation reads w[j].r and w[j].i in the same expressions and order, so coef comes out identical.

Nothing public changes. csvdc_cs_split, csvd_refine and csvd_fit keep their signatures. The linear prediction caller passes the same array for x and u with job 21, and the test does the same. Both keep getting the same s, u, v, cleared e and return value. turn and rotate are private, so changing their parameter lists affects only this file.

A test should pin down that nothing moved. It should decompose a small complex matrix with u aliased to x, as the existing test does. Then it should check that u S v^H rebuilds the original, that s is non-negative, real and descending, and that the columns of v are orthonormal. A second check on csvd_fit with one singular value cut by csvd_refine would cover the zero-initialised w entries.

The summary comments stay true. The class doc still describes turning column k by the phase of the product and then rotating as real columns. The method doc still allows x and u to be the same array, which the fresh copies guarantee. I add short doc comments for the inner product helper and for the working copies.

@@ -22,17 +22,13 @@
         /// </summary>
         public static bool csvdc_cs_split(Complex[,] x, int m, int n, Complex[] s, Complex[] e, Complex[,] u, Complex[,] v, int job, double tol)
         {
-            double[,] ar = new double[m, n];
-            double[,] ai = new double[m, n];
+            // fresh working copies, so that x may be the same array as u
+            Complex[,] a = new Complex[m, n];
             for (int i = 0; i < m; i++)
-                for (int j = 0; j < n; j++)
-                {
-                    ar[i, j] = x[i, j].r;
-                    ai[i, j] = x[i, j].i;
-                }
-            double[,] vr = new double[n, n];
-            double[,] vi = new double[n, n];
-            for (int i = 0; i < n; i++) vr[i, i] = 1.0;
+                for (int j = 0; j < n; j++) a[i, j] = new Complex(x[i, j].r, x[i, j].i);
+            Complex[,] w = new Complex[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++) w[i, j] = new Complex(i == j ? 1.0 : 0.0, 0.0);
 
             bool converged = false;
             for (int sweep = 0; sweep < max_sweeps && !converged; sweep++)
@@ -43,25 +39,21 @@
                     for (int k = j + 1; k < n; k++)
                     {
                         // alpha = |a_j|^2, beta = |a_k|^2, g = a_j^H a_k
-                        double alpha = 0.0, beta = 0.0, gr = 0.0, gi = 0.0;
-                        for (int i = 0; i < m; i++)
-                        {
-                            alpha += ar[i, j] * ar[i, j] + ai[i, j] * ai[i, j];
-                            beta += ar[i, k] * ar[i, k] + ai[i, k] * ai[i, k];
-                            gr += ar[i, j] * ar[i, k] + ai[i, j] * ai[i, k];
-                            gi += ar[i, j] * ai[i, k] - ai[i, j] * ar[i, k];
-                        }
+                        double alpha, beta, gr, gi, unused;
+                        dot(a, m, j, j, out alpha, out unused);
+                        dot(a, m, k, k, out beta, out unused);
+                        dot(a, m, j, k, out gr, out gi);
                         double gamma = Math.Sqrt(gr * gr + gi * gi);
                         if (gamma == 0.0 || gamma <= eps * Math.Sqrt(alpha * beta)) continue;
                         converged = false;
                         // column k times conj(g) / |g| makes the product real and positive
                         double pr = gr / gamma, pi = -gi / gamma;
-                        turn(ar, ai, m, k, pr, pi);
-                        turn(vr, vi, n, k, pr, pi);
+                        turn(a, m, k, pr, pi);
+                        turn(w, n, k, pr, pi);
                         double c, sn;
                         Svd.rotation(alpha, beta, gamma, out c, out sn);
-                        rotate(ar, ai, m, j, k, c, sn);
-                        rotate(vr, vi, n, j, k, c, sn);
+                        rotate(a, m, j, k, c, sn);
+                        rotate(w, n, j, k, c, sn);
                     }
                 }
             }
@@ -69,8 +61,8 @@
             double[] sv = new double[n];
             for (int j = 0; j < n; j++)
             {
-                double norm = 0.0;
-                for (int i = 0; i < m; i++) norm += ar[i, j] * ar[i, j] + ai[i, j] * ai[i, j];
+                double norm, unused;
+                dot(a, m, j, j, out norm, out unused);
                 sv[j] = Math.Sqrt(norm);
                 if (sv[j] < tol) sv[j] = 0.0;
             }
@@ -91,12 +83,12 @@
                 {
                     for (int i = 0; i < m; i++)
                     {
-                        u[i, j] = sv[c] > 0.0 ? new Complex(ar[i, c] / sv[c], ai[i, c] / sv[c]) : new Complex(0.0, 0.0);
+                        u[i, j] = sv[c] > 0.0 ? new Complex(a[i, c].r / sv[c], a[i, c].i / sv[c]) : new Complex(0.0, 0.0);
                     }
                 }
                 if (want_v)
                 {
-                    for (int i = 0; i < n; i++) v[i, j] = new Complex(vr[i, c], vi[i, c]);
+                    for (int i = 0; i < n; i++) v[i, j] = new Complex(w[i, c].r, w[i, c].i);
                 }
             }
             for (int j = 0; j < e.Length; j++) e[j] = new Complex(0.0, 0.0);
@@ -127,10 +119,11 @@
         /// </summary>
         public static void csvd_fit(Complex[,] u, Complex[,] v, Complex[] s, Complex[] coef, Complex[] x, int m, int n, int offset)
         {
-            double[] wr = new double[n];
-            double[] wi = new double[n];
+            // w = S^-1 U^H b, zero where the singular value is
+            Complex[] w = new Complex[n];
             for (int j = 0; j < n; j++)
             {
+                w[j] = new Complex(0.0, 0.0);
                 if (s[j].r <= 0.0) continue;
                 double sr = 0.0, si = 0.0;
                 for (int i = 0; i < m; i++)
@@ -140,16 +133,15 @@
                     sr += u[i, j].r * b.r + u[i, j].i * b.i;
                     si += u[i, j].r * b.i - u[i, j].i * b.r;
                 }
-                wr[j] = sr / s[j].r;
-                wi[j] = si / s[j].r;
+                w[j] = new Complex(sr / s[j].r, si / s[j].r);
             }
             for (int i = 0; i < n; i++)
             {
                 double cr = 0.0, ci = 0.0;
                 for (int j = 0; j < n; j++)
                 {
-                    cr += v[i, j].r * wr[j] - v[i, j].i * wi[j];
-                    ci += v[i, j].r * wi[j] + v[i, j].i * wr[j];
+                    cr += v[i, j].r * w[j].r - v[i, j].i * w[j].i;
+                    ci += v[i, j].r * w[j].i + v[i, j].i * w[j].r;
                 }
                 coef[i].r = cr;
                 coef[i].i = ci;
@@ -157,26 +149,38 @@
         }
 
         /// <summary>Multiplies column k by the unit number (pr, pi).</summary>
-        static void turn(double[,] ar, double[,] ai, int rows, int k, double pr, double pi)
+        static void turn(Complex[,] a, int rows, int k, double pr, double pi)
         {
             for (int i = 0; i < rows; i++)
             {
-                double r = ar[i, k];
-                ar[i, k] = r * pr - ai[i, k] * pi;
-                ai[i, k] = r * pi + ai[i, k] * pr;
+                double r = a[i, k].r;
+                a[i, k].r = r * pr - a[i, k].i * pi;
+                a[i, k].i = r * pi + a[i, k].i * pr;
             }
         }
 
         /// <summary>The real rotation of columns j and k.</summary>
-        static void rotate(double[,] ar, double[,] ai, int rows, int j, int k, double c, double s)
+        static void rotate(Complex[,] a, int rows, int j, int k, double c, double s)
         {
             for (int i = 0; i < rows; i++)
             {
-                double r = ar[i, j], im = ai[i, j];
-                ar[i, j] = c * r - s * ar[i, k];
-                ai[i, j] = c * im - s * ai[i, k];
-                ar[i, k] = s * r + c * ar[i, k];
-                ai[i, k] = s * im + c * ai[i, k];
+                double r = a[i, j].r, im = a[i, j].i;
+                a[i, j].r = c * r - s * a[i, k].r;
+                a[i, j].i = c * im - s * a[i, k].i;
+                a[i, k].r = s * r + c * a[i, k].r;
+                a[i, k].i = s * im + c * a[i, k].i;
+            }
+        }
+
+        /// <summary>The inner product a_j^H a_k of columns j and k over the first rows.</summary>
+        static void dot(Complex[,] a, int rows, int j, int k, out double re, out double im)
+        {
+            re = 0.0;
+            im = 0.0;
+            for (int i = 0; i < rows; i++)
+            {
+                re += a[i, j].r * a[i, k].r + a[i, j].i * a[i, k].i;
+                im += a[i, j].r * a[i, k].i - a[i, j].i * a[i, k].r;
             }
         }
     }
